A GuV position can only total the first of its two values. Anyone who needs Wert2 for a group gets just the row's own figure. The position also carries group IDs that place it in a hierarchy, and a GuVPositionenList that starts empty, yet offers no way to move through that hierarchy. We want the second value totalled by the same rules as the first, and a position able to report its level, fill its list with its direct sub-positions and find the position above it. The top-level positions should be loadable too. WertErmitteln must keep its present results.

WertErmitteln is the only place where the five group IDs mean anything together. It walks GruppeID2 to GruppeID5, takes the first zero as the end of the path, and sums fpWert1 over all rows that share the IDs before it. When none of those four is zero, it returns the position's own wert1. The knowledge of how deep a position sits therefore exists only as a chain of branches, each with its own copy of the query text.

That shape is the cause of both gaps. A total for fpWert2 means copying the whole chain once more, and finding the rows below or above a position means writing the same prefix conditions a third and fourth time. The loading constructor reads both fpWert1 and fpWert2, so the second figure is on the object, but only for the single row. GuVPositionenList is created as an empty ArrayList, and loading a position does not put anything into it.

I start by giving the depth a name. Ebene returns 1 to 5 by the same rule the branches use: the index of the first zero among GruppeID2 to GruppeID5, or 5 when there is none. GruppeID1 is deliberately not examined, because the present code does not examine it either; a position with GruppeID1=0 and GruppeID2=0 sums over GruppeID1 =0 today and has to go on doing so.

With the depth known, GruppenBedingung builds the prefix condition for any level, and SummeErmitteln needs only a column name and the row's own value for the deepest level. WertErmitteln becomes a call with fpWert1 and wert1, and Wert2Ermitteln the same call with fpWert2 and wert2. I could give WertErmitteln a parameter for the column instead, but a second method next to Wert1 and Wert2 reads more plainly and leaves the existing signature alone.

Take a position with GruppeID1=4, GruppeID2=7 and GruppeID3=0. Today it reaches the second branch and asks for sum(fpWert1) where GruppeID1 is 4 and GruppeID2 is 7. Afterwards Ebene is 2 and the condition is the same apart from one space fewer after the "and". If the matching rows hold 100 and 50 in fpWert1 and 80 and 60 in fpWert2, WertErmitteln gives 150 before and after, while the second total, which today has no method at all, gives 140.

Now take 4, 7, 1, 2, 9. No branch matches today, so wert1 comes back without a query. Ebene is 5 in the new code, SummeErmitteln returns the value it is handed, and no query runs there either. The fallback to "0" when gettext returns null stays for both columns, so a group without matching rows still totals zero. I also keep decimal.Parse as it is, since gettext probably formats with the current culture and changing one side alone would be wrong.

For the direct sub-positions I need rows that share the whole path, have a nonzero ID at the next level and end there. For the 4, 7 example that is GruppeID1 =4 and GruppeID2 =7 and GruppeID3 <>0, followed by the test that GruppeID4 is zero or null. The null case matters: the group columns are read with GetNullsafeInt, which suggests that nulls occur and count as zero, and a plain comparison with 0 in SQL would silently drop such rows. The nonzero test needs no such addition, because a null fails it anyway.

At level 4 the sub-positions sit on level 5, where no further column can close the path, so AbschlussBedingung returns an empty string. A level 5 position cannot have sub-positions, and UnterpositionenLaden leaves its list empty without querying. It reads the rows before it clears GuVPositionenList, so a failing query leaves the old contents in place. It also refills the existing list object, because the field is public and other code may hold a reference to it.

The list is filled only on request. Loading it in the constructor would be simpler to use, but the picker and the search dialog create a position by ID or row number just to show or return one, and they would pay for rows they do not want. It would also go recursive, since every sub-position would load its own. The price is that the list reflects the last load and does not follow later changes to the group IDs, which the comment on the field says.

The position above is the same path one level shorter, ending there. For 4, 7 that is GruppeID1 =4 with GruppeID2 zero or null. A level 1 position has nothing above it and gets null, and so does a position whose parent row simply does not exist in the table. Throwing in the second case would be too harsh, because nothing in these lines guarantees that every group has a heading row. If several rows match, the one with the lowest GuVPositionID wins.

The top-level positions belong to no single object, so that loader is static like GuVPositionLaden. It asks for a nonzero GruppeID1 and a closed path after it, which leaves out rows with no group at all. One consequence of the first-zero rule is worth knowing: a row such as 4, 0, 3 counts as level 1, so it appears among the top-level positions. That matches how WertErmitteln already treats it, and I prefer one consistent reading over a second rule for irregular rows.

Creating each result through the existing constructor by ID would cost one query per row, and it would open a second reader while the first is still being read, which the connection may not allow. I therefore move the column assignments into ZeileLesen and add a private constructor that takes the already positioned reader. The public loading constructor calls the same method after its check for a missing row, so both ways fill the same fields. Records from a list are marked neither new nor modified, otherwise Reject could delete them.

Results are ordered by the group ID of their own level and then by GuVPositionID. Sorting by aGuVZeile looks tempting, but it is a string column with values such as 5b, and text order puts 10 before 2. The header comment also needs adjusting, since it speaks of both constructors and describes the depth rule as belonging to WertErmitteln alone.

Tests should pin the level for paths of every length, including 4, 0, 3 giving 1, and check that WertErmitteln still agrees with a hand-written sum at levels 1 to 4 and with wert1 at level 5. For the hierarchy I want a row with null instead of 0 in its closing group, a position with grandchildren that must not appear in the list, a second load that does not duplicate entries, and a parent lookup that returns null both at level 1 and when the heading row is absent.

@@ -1,10 +1,12 @@
 /*
  * Holds one GuV position row from the guvpositionen table and computes its value. A record is
  * either created empty for a user or loaded by ID; GuVPositionLaden first turns an aGuVZeile value
- * into that ID. Both constructors take the database connection from the user. The isNew, modified
+ * into that ID. All constructors take the database connection from the user. The isNew, modified
  * and deleted flags carry the record's state between Delete, Reject and the IDatensatz callers.
- * WertErmitteln picks a grouping depth from the first zero among GruppeID2 to GruppeID5 and sums
- * fpWert1 over the matching rows.
+ * Ebene derives the grouping depth from the first zero among GruppeID2 to GruppeID5.
+ * WertErmitteln and Wert2Ermitteln sum fpWert1 and fpWert2 over the rows of that group, and
+ * UnterpositionenLaden, UebergeordnetePositionLaden and HauptpositionenLaden move through the
+ * hierarchy the group IDs describe.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,10 @@
 		private bool deleted;
 		private int gruppeID1,gruppeID2,gruppeID3,gruppeID4,gruppeID5;
 		private decimal wert1,wert2;
+		/// <summary>
+		/// Deepest level of the hierarchy, one level for each of GruppeID1 to GruppeID5.
+		/// </summary>
+		private const int MaxEbene=5;
 		private bool isNew,modified;
 	#region Implementation of IDatabaseRow
 		/// <summary>
@@ -82,6 +88,50 @@
 			set	{gruppeID5=value;}
 			get	{return gruppeID5;}
 		}
+		/// <summary>
+		/// Ebene der Position in der Gruppenhierarchie, von 1 bis 5. The first zero among
+		/// GruppeID2 to GruppeID5 ends the path; GruppeID1 is not examined.
+		/// </summary>
+		public int Ebene
+		{
+			get
+			{
+				int[] gruppen=GruppenPfad();
+				for (int i=1; i<MaxEbene; i++)
+				{
+					if (gruppen[i]==0)
+						return i;
+				}
+				return MaxEbene;
+			}
+		}
+		private int[] GruppenPfad()
+		{
+			return new int[] {gruppeID1,gruppeID2,gruppeID3,gruppeID4,gruppeID5};
+		}
+		/// <summary>
+		/// Bedingung fuer alle Zeilen, die bis zur angegebenen Ebene dieselben Gruppen haben.
+		/// </summary>
+		private string GruppenBedingung(int ebene)
+		{
+			int[] gruppen=GruppenPfad();
+			string bedingung="GruppeID1 ="+gruppen[0];
+			for (int i=1; i<ebene; i++)
+				bedingung+=" and GruppeID"+(i+1)+" ="+gruppen[i];
+			return bedingung;
+		}
+		/// <summary>
+		/// Zusatzbedingung fuer Zeilen, deren Pfad auf der angegebenen Ebene endet.
+		/// </summary>
+		private static string AbschlussBedingung(int ebene)
+		{
+			// No column follows the deepest level. A null group counts as 0, as it does when a
+			// row is loaded.
+			if (ebene>=MaxEbene)
+				return "";
+			string spalte="GruppeID"+(ebene+1);
+			return " and ("+spalte+" =0 or "+spalte+" is null)";
+		}
 		public decimal Wert1
 		{
 			set	{wert1=value;}
@@ -93,6 +143,9 @@
 			get	{return wert2;}
 		}
 			//***************************List********************************
+		/// <summary>
+		/// Direct sub-positions as of the last UnterpositionenLaden; empty until it is called.
+		/// </summary>
 		public IList GuVPositionenList=new System.Collections.ArrayList();
 		//******************************************************************
 		///////////////////////////////////////////////////////////
@@ -111,6 +164,36 @@
 			// runs with whatever GuVPositionID holds, 0 by default.
 			isNew=true;
 			modified=true;
+		}
+
+		///<summary> Datensatz aus der aktuellen Zeile eines Readers erstellen
+		///			 <param name="user">Information ueber den aktuellen Benutzer</param>
+		///			 <param name="r">Reader, der bereits auf der Zeile steht</param>
+		///	</summary>
+		private GuVPosition(User user, IDataReaderEx r)
+		{
+			this.user=user;
+			dbConn = user.Datenbankverbindung;
+			isNew=false;
+			modified=false;
+			GuVPositionID=r.GetNullsafeInt("GuVPositionID");
+			ZeileLesen(r);
+		}
+
+		/// <summary>
+		/// Uebernimmt alle Spalten ausser der ID aus der aktuellen Zeile.
+		/// </summary>
+		private void ZeileLesen(IDataReaderEx r)
+		{
+			GuVZeile=r.GetString("aGuVZeile");
+			Bezeichnung=r.GetString("aBezeichnung");
+			gruppeID1=r.GetNullsafeInt("gruppeID1");
+			gruppeID2=r.GetNullsafeInt("gruppeID2");
+			gruppeID3=r.GetNullsafeInt("gruppeID3");
+			gruppeID4=r.GetNullsafeInt("gruppeID4");
+			gruppeID5=r.GetNullsafeInt("gruppeID5");
+			wert1=r.GetDecimal("fpWert1");
+			wert2=r.GetDecimal("fpWert2");
 		}
 
 		///<summary> Datensatz laden ueber entsprechende ID
@@ -137,15 +220,7 @@
 				{
 					throw new ApplicationException(Sprachtools.Translate("Die GuV - Position wurde nicht gefunden"));
 				}
-				GuVZeile=r.GetString("aGuVZeile");
-				Bezeichnung=r.GetString("aBezeichnung");
-				gruppeID1=r.GetNullsafeInt("gruppeID1");
-				gruppeID2=r.GetNullsafeInt("gruppeID2");
-				gruppeID3=r.GetNullsafeInt("gruppeID3");
-				gruppeID4=r.GetNullsafeInt("gruppeID4");
-				gruppeID5=r.GetNullsafeInt("gruppeID5");
-				wert1=r.GetDecimal("fpWert1");
-				wert2=r.GetDecimal("fpWert2");
+				ZeileLesen(r);
 			}
 		}
 		/// <summary>
@@ -205,22 +280,77 @@
 
 		public decimal WertErmitteln()
 		{
-			// The first zero group ID sets the depth. With GruppeID1=4, GruppeID2=7 and
-			// GruppeID3=0, the sum covers rows with GruppeID1=4 and GruppeID2=7. A null from
-			// gettext becomes 0 through the ??. With all five IDs nonzero, the position's own
-			// wert1 is returned.
-			if (GruppeID2==0)
-				return decimal.Parse(dbConn.gettext( "select sum(fpWert1) from GuVPositionen where GruppeID1 ="+GruppeID1) ?? "0");
-			else if (GruppeID3==0)
-				return decimal.Parse(dbConn.gettext( "select sum(fpWert1) from GuVPositionen where GruppeID1 ="+GruppeID1
-							+" and  GruppeID2 ="+GruppeID2) ?? "0");
-			else if (GruppeID4==0)
-				return decimal.Parse(dbConn.gettext( "select sum(fpWert1) from GuVPositionen where GruppeID1 ="+GruppeID1
-							+" and  GruppeID2 ="+GruppeID2+" and  GruppeID3 ="+GruppeID3) ?? "0");
-			else if (GruppeID5==0)
-				return decimal.Parse(dbConn.gettext("select sum(fpWert1) from GuVPositionen where GruppeID1 ="+GruppeID1
-							+" and  GruppeID2 ="+GruppeID2+" and  GruppeID3 ="+GruppeID3+" and  GruppeID4 ="+GruppeID4) ?? "0");
-			else     return wert1;
+			return SummeErmitteln("fpWert1", wert1);
+		}
+
+		/// <summary>
+		/// Zweiten Wert der GuV-Position ermitteln, nach denselben Regeln wie WertErmitteln.
+		/// </summary>
+		public decimal Wert2Ermitteln()
+		{
+			return SummeErmitteln("fpWert2", wert2);
+		}
+
+		private decimal SummeErmitteln(string spalte, decimal eigenerWert)
+		{
+			// With GruppeID1=4, GruppeID2=7 and GruppeID3=0, the sum covers rows with GruppeID1=4
+			// and GruppeID2=7. A null from gettext becomes 0 through the ??. On the deepest level
+			// the position's own value is returned.
+			int ebene=Ebene;
+			if (ebene==MaxEbene)
+				return eigenerWert;
+			return decimal.Parse(dbConn.gettext("select sum("+spalte+") from GuVPositionen where "
+						+GruppenBedingung(ebene)) ?? "0");
+		}
+
+		/// <summary>
+		/// Laedt die direkten Unterpositionen in die GuVPositionenList.
+		/// </summary>
+		public void UnterpositionenLaden()
+		{
+			int ebene=Ebene;
+			IList geladen=new ArrayList();
+			if (ebene<MaxEbene)
+				geladen=ZeilenLaden(user, GruppenBedingung(ebene)+" and GruppeID"+(ebene+1)+" <>0"
+							+AbschlussBedingung(ebene+1), ebene+1);
+			// The list is refilled only after the query succeeded, and stays the same object.
+			GuVPositionenList.Clear();
+			foreach (GuVPosition position in geladen)
+				GuVPositionenList.Add(position);
+		}
+
+		/// <summary>
+		/// Laedt die Position eine Ebene hoeher; null auf Ebene 1 oder wenn es keine solche Zeile gibt.
+		/// </summary>
+		public GuVPosition UebergeordnetePositionLaden()
+		{
+			int ebene=Ebene-1;
+			if (ebene==0)
+				return null;
+			IList geladen=ZeilenLaden(user, GruppenBedingung(ebene)+AbschlussBedingung(ebene), ebene);
+			return geladen.Count==0 ? null : (GuVPosition)geladen[0];
+		}
+
+		/// <summary>
+		/// Laedt alle Positionen der obersten Ebene; Zeilen ohne GruppeID1 gehoeren nicht dazu.
+		/// </summary>
+		public static IList HauptpositionenLaden(User user)
+		{
+			return ZeilenLaden(user, "GruppeID1 <>0"+AbschlussBedingung(1), 1);
+		}
+
+		private static IList ZeilenLaden(User user, string bedingung, int ebene)
+		{
+			// Each record is filled from the open reader, so no further query runs per row.
+			IList positionen=new ArrayList();
+			using (IDataReaderEx r = user.Datenbankverbindung.getResultReaderEx(
+				"SELECT * FROM guvpositionen WHERE "+bedingung+
+				" ORDER BY GruppeID"+ebene+", GuVPositionID"))
+			{
+				while (r.Read())
+					positionen.Add(new GuVPosition(user, r));
+			}
+			return positionen;
 		}
 
         public static GuVPosition GuVPositionLaden(User user, String nummer)
